When no controller can be obtained for the product group registration form, it still opens looking normal: the embedded control and toolbar accept input although nothing is loaded and nothing stands behind them. In that case the form should open without accepting registration input and tell the user, on screen, that it is blocked and why. With a controller present, nothing should change.

The constructor asks the factory for a controller and already admits that the answer may be null: handing over the controller and calling IniciaDados both sit inside a check on _ctrl. That check only avoids a failure during construction. When it is false, the constructor hides the search button and finishes, and the comment there says as much. The result is a form that looks ready for work while its embedded control has a null Controlador and no data. Whatever the user then clicks or types probably leads to a call on that missing controller, or silently does nothing. Either way the cause is hidden from the person at the screen.

I want the null case to have an outcome of its own. Throwing from the constructor would be the blunt answer, but the present code deliberately lets the form come up without a controller, and whoever creates it may rely on getting an instance back. A message box in the constructor would interrupt the caller before the form is even shown. So I keep the form constructible, disable the two areas that take registration input, namely the embedded control and the toolbar, and put a short notice at the top of the work panel. The notice is a sibling of the disabled control rather than a child, so it does not get greyed out with it.

Take the two possible values. With _ctrl null, the present lines skip the block, and the only visible adjustment is BtnPesquisar.Visible becoming false. With the new lines, cadastroGrupoProduto1.Enabled and ToolStripBase.Enabled also become false, and a label 24 pixels high says that no controller was created for the product groups. With a real controller, Controlador is assigned and IniciaDados runs exactly as now, the new branch is never entered and no label exists. The search button ends up hidden in both cases.

I use the standard Enabled property because its effect on input is well defined and covers every child control at once. Disabling the whole toolbar also takes away any close command it may carry, so the user probably leaves through the window's own close button; it still has to be checked that the base form offers one. It is also worth checking that the base form does not enable the toolbar again when it loads. NoSelecionado keeps passing straight through, since disabling a control blocks the user and not the code. The label needs no separate clean-up, because it joins the panel's Controls and is disposed along with the panel. The comment above the check describes the old outcome, so it has to change too.

A test should pin both branches. With the factory giving null, construction succeeds, the embedded control and the toolbar are disabled, and the notice is among the panel's controls. With a stub controller, IniciaDados is called once, the constructor disables neither area, and no notice is present.

@@ -30,13 +30,18 @@
             _ctrl = CriadorControladorCadastroGrupoProduto.CrieControladorCadastroGrupoProduto(this, false);
 
             // A null controller leaves the control with the null controller set during layout and
-            // skips data loading, but the search button is still hidden.
+            // skips data loading, so the form opens blocked, with a notice. The search button is
+            // hidden in both cases.
             if (_ctrl != null)
             {
 
                 cadastroGrupoProduto1.Controlador = _ctrl;
 
                 _ctrl.IniciaDados();
+            }
+            else
+            {
+                BloqueieCadastroSemControlador();
             }
             PnlTrabalho.BtnPesquisar.Visible = false;
         }
@@ -78,6 +83,26 @@
             // selection is held only there.
             get { return cadastroGrupoProduto1.NoSelecionado; }
             set { cadastroGrupoProduto1.NoSelecionado = value; }
+        }
+
+        /// <summary>
+        /// Bloqueia o cadastro e avisa o operador quando nenhum controlador foi criado
+        /// Blocks the registration and tells the user when no controller was created
+        /// </summary>
+        private void BloqueieCadastroSemControlador()
+        {
+            cadastroGrupoProduto1.Enabled = false;
+            PnlTrabalho.ToolStripBase.Enabled = false;
+
+            // The notice sits beside the disabled control, not inside it, so it stays readable.
+            Label aviso = new Label();
+            aviso.Name = "lblAvisoSemControlador";
+            aviso.AutoSize = false;
+            aviso.Dock = DockStyle.Top;
+            aviso.Height = 24;
+            aviso.TextAlign = ContentAlignment.MiddleCenter;
+            aviso.Text = "Cadastro bloqueado: nenhum controlador foi criado para os grupos de produto.";
+            PnlTrabalho.Controls.Add(aviso);
         }
 
         protected override void Dispose(bool disposing)
